The senders for the chest, skill, cooltime, dynashot and unit groups each send a message that is nothing but an opcode, yet every one repeats the whole sequence of building the event, setting the opcode, sending it and handling failure. The only thing that differs is a single constant, which is easy to miss among the copies. Those steps should exist once for these five groups, so that each sender shows just its opcode and a future fix to them is made in one place. Signatures, opcodes, the null-avatar assertion and return values must stay as they are.

The eight senders in these five groups are the same method written eight times. Each asserts the avatar, creates a CEventWriter with the parameterless constructor, asserts the writer, calls SetBody with one OPCODE_TYPE value, calls SendEvent on the avatar, and then returns either CDebugRule.ErrorReturn(false) or true. Ten lines follow the avatar assertion in each copy, and only the SetBody line among them ever changes.

The existing comments already admit this. The summary of SendChestReload says it has the same shape as SendChestLoad and differs only in the value passed to SetBody, and the cooltime reload summary says the same of its own partner. When the documentation has to explain that two bodies are identical except for one constant, the constant should be the only thing in the body.

The cost is in maintenance, since nothing here misbehaves today. If the failure path ever needs to do more than return through ErrorReturn, eight places have to change together, and one that is missed still compiles and still works in the ordinary case. A wrong constant pasted into one of them is equally quiet, because it sits in the third line of a block that a reviewer has learned to skip.

I want one private method that takes the avatar and the opcode and performs the steps after the avatar assertion. I call it SendOpcodeOnly, because that is precisely what the message contains. Each of the eight senders then becomes its assertion followed by a single return statement naming its opcode, and the public surface stays as it is.

I leave the null check on rAvatar in the public senders and do not move it into the shared method. Moving it would save a few more lines, but a failed assertion would then be raised in a method that all eight share, and whoever reads it would have to go one frame up to learn which request was given the bad avatar. Keeping it where it stands preserves that detail, and the summary of the shared method says so, so that nobody adds a second check or removes the first one thinking it redundant.

Another route is to share only the tail, by passing a finished writer to a method that sends it and maps the result. That would also suit messages with a struct, but for these groups it leaves the writer construction, its assertion and the SetBody call in all eight places, which is half of the repetition. A message with no struct has no input except its opcode, so passing the opcode is the tighter fit. A generic version covering struct bodies as well would have to make assumptions about how those structs expose Size and how SetBody accepts them, and this need does not justify that.

I also decide against a table that maps a group name to its opcode. The opcodes here are not regular: chest load uses ZTOC_CHEST_LOAD while chest reload uses CTOZ_CHEST_RELOAD, and the cooltime and dynashot reloads use the ZTOC prefix. It is tempting to read that as a slip and make them uniform, but these values go to the server and it probably depends on them. Each sender therefore keeps naming the exact constant it names now, written out in full.

Take an avatar whose SendEvent returns true and a call to SendChestReload. Under the present lines a writer is created, SetBody receives OPCODE_TYPE.CTOZ_CHEST_RELOAD, the comparison with false does not hold, and the method returns true. Under the new lines the sender passes the same constant to SendOpcodeOnly, which creates the writer with the same constructor, gives it that same opcode, sends once through the same avatar and returns true, which the sender hands back untouched.

Now take an avatar whose SendEvent returns false and the unit request with ZTOC_UNIT_LOAD. Today the branch is entered and the result is whatever CDebugRule.ErrorReturn(false) gives. Afterwards the same branch in the shared method yields that value and the sender returns it directly. ErrorReturn still runs exactly once per failed send, because I do not wrap the result a second time in the public method. Wrapping it there as well would look harmless but could report one failure twice.

A null avatar is the remaining case. The assertion still runs first, in the same sender as before. If assertions let execution continue, the present code goes on to build the writer and then fails when it dereferences rAvatar for SendEvent. The new code does the same in the same order, only with the dereference one call deeper. I see no reason to add softer handling, since that would change what a broken caller experiences.

One side effect deserves checking. If ErrorReturn records where it is called from, that location becomes the shared method, with the individual sender as the frame above it. A full stack trace still tells the requests apart, whereas a record of only the innermost frame would not. Its return value is unaffected either way, so I accept this, but it is worth a look at how ErrorReturn reports before relying on its output to identify a request.

Because the class is partial, a new member name has to be free across all of its files. The component already has overloads elsewhere that share names with senders in this area, for instance a SendUnitLoad that takes no arguments, so a name such as SendLoad or SendRequest would invite confusion about which overload is meant. SendOpcodeOnly is distinct, and being private it cannot be picked up from outside the component. I place it in its own region ahead of the item region, since it belongs to none of the five groups in particular.

Some comments need to follow. The header says that each method fills a struct and wraps it in a CEventWriter, so I add that these five groups only name their opcode and leave the writer and the send call to a shared private method. The two reload summaries that speak of the value passed to SetBody should name SendOpcodeOnly, because SetBody no longer appears in those senders. I keep the work to these five groups, where every sender has exactly this form, and leave other messages as they are.

A test should pin the pairing of sender and opcode, since that is the one thing that can go wrong in this rewrite. With an avatar that captures the writer it is given, each of the eight senders should produce exactly one event carrying its own constant, with chest reload on CTOZ_CHEST_RELOAD and cooltime reload on ZTOC_COOLTIME_RELOAD as the cases most likely to be mixed up. A second check should make SendEvent return false and confirm that the sender returns the value of ErrorReturn(false) after a single send attempt. Whether the avatar can be substituted that easily still has to be checked; if it cannot, comparing the eight constants by eye is quick once each stands alone in its method.

@@ -6,6 +6,8 @@
  * the component's own SendEvent with DAEMON_TYPE.ZONE. Each method returns true when the send call
  * succeeds and otherwise returns CDebugRule.ErrorReturn(false). The only state touched besides the
  * outgoing event is the home land's friend party, which SendFriendState clears before sending.
+ * The chest, skill, cooltime, dynashot and unit senders, whose messages carry no struct, only name
+ * their opcode and leave the CEventWriter and the send call to one shared private method.
  */
 using ION.Engine;
 using ION.Math;
@@ -17,6 +19,26 @@
 {
     public partial class CClientSimulationComponent : CBaseSimulationComponent
     {
+        #region Common
+        /// <summary>
+        /// Sends a message that carries only eOpcode through rAvatar. Callers assert rAvatar
+        /// themselves, so a failed assertion is raised in the sender that was given the null avatar.
+        /// </summary>
+        private bool SendOpcodeOnly(CClientAvatar rAvatar, OPCODE_TYPE eOpcode)
+        {
+            CEventWriter rEventWriter = new CEventWriter();
+            CDebugRule.Assert(null != rEventWriter);
+            rEventWriter.SetBody(eOpcode);
+
+            if (false == rAvatar.SendEvent(rEventWriter))
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Item
         #region Send
         /// <summary>
@@ -98,36 +120,18 @@
         {
             CDebugRule.Assert(null != rAvatar);
 
-            CEventWriter rEventWriter = new CEventWriter();
-            CDebugRule.Assert(null != rEventWriter);
-            rEventWriter.SetBody(OPCODE_TYPE.ZTOC_CHEST_LOAD);
-
-            if (false == rAvatar.SendEvent(rEventWriter))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
+            return SendOpcodeOnly(rAvatar, OPCODE_TYPE.ZTOC_CHEST_LOAD);
         }
 
         /// <summary>
         /// Same shape as SendChestLoad. The two methods differ only in the OPCODE_TYPE value passed
-        /// to SetBody.
+        /// to SendOpcodeOnly.
         /// </summary>
         public bool SendChestReload(CClientAvatar rAvatar)
         {
             CDebugRule.Assert(null != rAvatar);
 
-            CEventWriter rEventWriter = new CEventWriter();
-            CDebugRule.Assert(null != rEventWriter);
-            rEventWriter.SetBody(OPCODE_TYPE.CTOZ_CHEST_RELOAD);
-
-            if (false == rAvatar.SendEvent(rEventWriter))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
+            return SendOpcodeOnly(rAvatar, OPCODE_TYPE.CTOZ_CHEST_RELOAD);
         }
         #endregion
         #endregion
@@ -142,16 +146,7 @@
         {
             CDebugRule.Assert(null != rAvatar);
 
-            CEventWriter rEventWriter = new CEventWriter();
-            CDebugRule.Assert(null != rEventWriter);
-            rEventWriter.SetBody(OPCODE_TYPE.ZTOC_SKILL_LOAD);
-
-            if (false == rAvatar.SendEvent(rEventWriter))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
+            return SendOpcodeOnly(rAvatar, OPCODE_TYPE.ZTOC_SKILL_LOAD);
         }
         #endregion
         #endregion
@@ -166,35 +161,17 @@
         {
             CDebugRule.Assert(null != rAvatar);
 
-            CEventWriter rEventWriter = new CEventWriter();
-            CDebugRule.Assert(null != rEventWriter);
-            rEventWriter.SetBody(OPCODE_TYPE.ZTOC_COOLTIME_LOAD);
-
-            if (false == rAvatar.SendEvent(rEventWriter))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same shape as SendCooltimeLoad, differing only in the opcode passed to SetBody.
+            return SendOpcodeOnly(rAvatar, OPCODE_TYPE.ZTOC_COOLTIME_LOAD);
+        }
+
+        /// <summary>
+        /// Same shape as SendCooltimeLoad, differing only in the opcode passed to SendOpcodeOnly.
         /// </summary>
         public bool SendCooltimeReload(CClientAvatar rAvatar)
         {
             CDebugRule.Assert(null != rAvatar);
 
-            CEventWriter rEventWriter = new CEventWriter();
-            CDebugRule.Assert(null != rEventWriter);
-            rEventWriter.SetBody(OPCODE_TYPE.ZTOC_COOLTIME_RELOAD);
-
-            if (false == rAvatar.SendEvent(rEventWriter))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
+            return SendOpcodeOnly(rAvatar, OPCODE_TYPE.ZTOC_COOLTIME_RELOAD);
         }
         #endregion
         #endregion
@@ -208,16 +185,7 @@
         {
             CDebugRule.Assert(null != rAvatar);
 
-            CEventWriter rEventWriter = new CEventWriter();
-            CDebugRule.Assert(null != rEventWriter);
-            rEventWriter.SetBody(OPCODE_TYPE.ZTOC_DYNASHOT_LOAD);
-
-            if (false == rAvatar.SendEvent(rEventWriter))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
+            return SendOpcodeOnly(rAvatar, OPCODE_TYPE.ZTOC_DYNASHOT_LOAD);
         }
 
         /// <summary>
@@ -227,16 +195,7 @@
         {
             CDebugRule.Assert(null != rAvatar);
 
-            CEventWriter rEventWriter = new CEventWriter();
-            CDebugRule.Assert(null != rEventWriter);
-            rEventWriter.SetBody(OPCODE_TYPE.ZTOC_DYNASHOT_RELOAD);
-
-            if (false == rAvatar.SendEvent(rEventWriter))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
+            return SendOpcodeOnly(rAvatar, OPCODE_TYPE.ZTOC_DYNASHOT_RELOAD);
         }
         #endregion
         #endregion
@@ -251,16 +210,7 @@
         {
             CDebugRule.Assert(null != rAvatar);
 
-            CEventWriter rEventWriter = new CEventWriter();
-            CDebugRule.Assert(null != rEventWriter);
-            rEventWriter.SetBody(OPCODE_TYPE.ZTOC_UNIT_LOAD);
-
-            if (false == rAvatar.SendEvent(rEventWriter))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
+            return SendOpcodeOnly(rAvatar, OPCODE_TYPE.ZTOC_UNIT_LOAD);
         }
         #endregion
         #endregion
